The first attack of this airborne enemy always launches its wave from one fixed point, while the other two waves are placed using the player's position. A player who stays off that height can ignore the attack. Designers should be able to choose, per enemy, that this wave tracks the player's height within a tunable distance of the authored point. Enemies not opted in must behave exactly as now.

In the Attack1Pre case the wave is instantiated straight at wave3Points.transform.position, so its height is whatever was authored. The comment above the switch cases says the other two pre states differ: Attack2Pre takes the player's height minus 0.23 and Attack3Pre takes the player's x. Attack1 is therefore the one attack that takes no notice of where the player is. That may be right for some enemies, so what is missing is a choice, and it belongs among the public fields beside the prefab and point references, where it can be tuned in the inspector.

I want a switch that is off by default, plus an offset and two limits. The offset starts at -0.23, the same correction the comment gives for Attack2Pre, so a tracked wave lines up with the player in the same way. The limits matter because plain tracking would let a high jump or a long fall drag the wave far away from the place the designer chose. Separate rise and drop distances allow for an authored point that sits close to the ground, where there is less room below than above.

The obvious alternative is to copy the Attack2Pre approach and move the point object itself. I prefer not to here, because the limits are measured from wave3Points. If each attack moved that object, the next attack would measure from the moved height and the allowed band would creep. Working on a local Vector3 copy leaves the authored point alone, and only y is changed, so x, z and the rotation passed to Instantiate stay as they are.

Take wave3Points at height 2 and the player at 2.5. Today the wave appears at 2. With tracking on and the default limits of 1, the target is 2.27, which lies between 1 and 3, so the wave appears at 2.27. With the player at 0.5 the target is 0.27, which is below the band, so the wave appears at 1. With tracking off, both cases still give 2, and the player's position is not even read. Prefabs saved before these fields exist should pick up the initial values, so they should stay on the fixed point.

The new code sits inside the existing check on wave, so the height is sampled once, at the moment of spawning, and the wave does not chase the player because of it. Setting both limits to 0 pins the wave to the authored height even with tracking on; negative limits make no sense and I leave them to the designer. The comment about Attack1Pre using its fixed point has to mention the option. A test should pin the untouched default position, one height inside the band, one beyond each end, and that wave3Points has not moved after a spawn.

@@ -24,6 +24,24 @@
 	public GameObject wave2Points;
 	public GameObject wave3Prefeb;
 	public GameObject wave3Points;
+
+	/// <summary>
+	/// When set, Attack1 spawns its wave at the player's height, kept near wave3Points, instead of
+	/// exactly at wave3Points.
+	/// </summary>
+	public bool attack1FollowPlayer = false;
+	/// <summary>
+	/// Added to the player's height when attack1FollowPlayer is set.
+	/// </summary>
+	public float attack1HeightOffset = -0.23f;
+	/// <summary>
+	/// Farthest above wave3Points that a following Attack1 wave may spawn.
+	/// </summary>
+	public float attack1MaxRise = 1f;
+	/// <summary>
+	/// Farthest below wave3Points that a following Attack1 wave may spawn.
+	/// </summary>
+	public float attack1MaxDrop = 1f;
 
 	/// <summary>
 	/// Set when a wave spawns and cleared only when the logic FSM is in stand. DoAction re-runs the
@@ -76,12 +94,19 @@
 		bool actionDetermined = false;
 		ActionPreProcess(turnToPlayer, forceTurn, cd, modeAction, freeFailedEvent, modeFailedEvent);
 		switch (action) {
-		// Attack1Pre spawns wave3Prefeb at its fixed point. Attack2Pre first moves wave1Points to
-		// the player's height minus 0.23. Attack3Pre moves wave2Points to the player's x and takes
-		// its y from wave1Points.
+		// Attack1Pre spawns wave3Prefeb at its fixed point, or near the player's height when
+		// attack1FollowPlayer is set. Attack2Pre first moves wave1Points to the player's height
+		// minus 0.23. Attack3Pre moves wave2Points to the player's x and takes its y from
+		// wave1Points.
 		case GhostKillerAction.Attack1Pre:
 			if (!wave) {
-				GameObject go = (GameObject)Instantiate(wave3Prefeb, wave3Points.transform.position, transform.rotation);
+				// wave3Points itself is never moved, because the rise and drop limits are measured from it.
+				Vector3 spawnPosition = wave3Points.transform.position;
+				if (attack1FollowPlayer) {
+					float aimY = DataManager.Instance.player.playerObject.transform.position.y + attack1HeightOffset;
+					spawnPosition.y = Mathf.Clamp(aimY, spawnPosition.y - attack1MaxDrop, spawnPosition.y + attack1MaxRise);
+				}
+				GameObject go = (GameObject)Instantiate(wave3Prefeb, spawnPosition, transform.rotation);
 				// Points the wave's AttackProperty back at this enemy as its father.
 				go.GetComponentInChildren<AttackProperty>().father = gameObject;
 				wave = true;
